The scores menu has a drift category, with its own button, its own highlighted and dimmed titles and even a tap handler, but it can never be reached. Start always disables the drift button, the drift handler is never registered, and none of the tap handlers touch the drift titles. Scenes that do have drift scores need a way to switch the drift category on. When it is on, tapping drift should highlight the drift title and dim the other two. Tapping champ or single should dim drift again. Scenes that do not opt in must look and behave exactly as they do now.

Today Start calls `buttonDrift.SetEnable(false)` unconditionally. It registers listeners only for `ScoresButtonBack_Tap`, `ScoresButtonChamp_Tap` and `ScoresButtonSingle_Tap`, and it sets `allowInputs` to true only on the champ, single and back buttons. `ScoresButtonDrift_Tap` exists but nothing registers it. Its body only sets the champ and single titles to their off state and never lights `titleDriftON`. `titleDriftON` and `titleDriftOFF` are public fields that the scene setup assigns, but no code in the class ever toggles them. The drift category is therefore half-built: the art and button exist, and the logic to select it is missing.

The champ and single handlers have the same gap from the other side. They flip only the champ and single pairs. If drift could ever be highlighted, tapping champ afterwards would leave the drift title lit next to the champ title, and two categories would look selected at once. So making drift reachable is not only about enabling the button. Every category tap has to own all three title pairs.

I want a public switch the scene can set, off by default, that decides whether the drift category is live. I'll call it `driftEnabled`. It has to be public, because the scene code sets the other view fields the same way right after `AddComponent<ScoresView>()`. Leaving it false keeps today's behaviour, so the existing setup, which never touches drift except to hide `titleDriftON`, needs no change.

In Start, `buttonDrift.SetEnable(false)` becomes `buttonDrift.SetEnable(driftEnabled)`. After the three existing `allowInputs = true` lines, a guarded block registers `"ScoresButtonDrift_Tap"` with `HudEventsManager.Instance.AddListener` and sets `buttonDrift.allowInputs = true`, both only when the switch is on. I keep the registration conditional rather than always registering the drift handler. A disabled button presumably never raises its tap, but not listening at all is the clearer statement of intent, and it matches how the other buttons are only opened when they are meant to be used. `_disableInputs` already clears `buttonDrift.allowInputs`, so the back path needs nothing new: once back is tapped, drift stops taking taps along with the rest.

For the titles, I could paste two more `SetActive` lines into each of the three handlers. That would leave three near-copies of six-line blocks, with the chance that one of them drifts out of step. Instead I add a small private helper, `_selectTitle(bool champ, bool single, bool drift)`. It sets each ON object to its flag and each OFF object to the negation. The handlers then become one-liners: champ passes (true, false, false), single passes (false, true, false) and drift passes (false, false, true). Because each pair is driven by one boolean and its negation, the ON and OFF titles of a category can never both be active or both be hidden. The private helper name follows the existing underscore style of `_disableInputs`, and nothing outside the class can depend on it.

The summary comment on the drift handler currently says it shows the champ and single titles in their off state. That becomes false once it lights the drift title, so I rewrite it. The file header also says drift "stays disabled" and that only the champ and single taps switch the highlight. I reword it to say drift is enabled only when the scene asks for it, and that every category tap highlights its own title and dims the others. I also normalise the stray double-tab indentation on the single and drift handlers while I rewrite them.

Example with the switch left at false, as the scene does today. Start disables the drift button, registers the same three listeners and enables the same three buttons. Tapping single now calls `_selectTitle(false, true, false)`. Champ and single end up as before: champ OFF shown, single ON shown. In addition, `titleDriftON` is set inactive and `titleDriftOFF` active. The scene setup already starts with `titleDriftON` hidden and `titleDriftOFF` showing, so that is exactly the state it was already in, and nothing visible changes. The same holds for tapping champ.

Example with the switch set to true. Start enables the drift button, listens for its tap and lets it take input. Tapping drift hides `titleChampON` and `titleSingleON`, shows both OFF titles, shows `titleDriftON` and hides `titleDriftOFF`. Tapping champ afterwards turns drift back off and lights champ. Previously a drift tap could not happen, and even if it had, drift would never have lit and champ or single would never have dimmed it.

Edge cases: the scroll indicator placement in Start and the back delay in Update are untouched. The header's description of those stays accurate, and so does the comment about `scrollBarTop`. The helper calls `SetActive` on all six title objects, so a scene that left the drift titles unassigned would now fail on a champ tap where it did not before. The known scene assigns all six, so that is acceptable, and the fields were always meant to be set.

A test should pin down four things. With `driftEnabled` false, the drift button is disabled and its tap changes nothing. With it true, each of the three taps leaves exactly one ON title active and the other two OFF titles active. Back still disables drift input along with the other buttons.

@@ -1,8 +1,8 @@
 /*
  * Drives the scores menu. Start resets the scroll indicator to the top, enables the champ, single
- * and back buttons while drift stays disabled, and registers tap handlers by name. The champ and
- * single taps switch which title is highlighted. Back disables all buttons and, after a 0.33 s
- * delay counted in Update, goes to GameSelection and destroys the menu.
+ * and back buttons, enables drift only when driftEnabled is set, and registers tap handlers by
+ * name. Each category tap highlights its own title and dims the others. Back disables all buttons
+ * and, after a 0.33 s delay counted in Update, goes to GameSelection and destroys the menu.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public ButtonBasic buttonSingle;
 	public ButtonBasic buttonDrift;
 	public ButtonBasic buttonBack;
+	
+	// When false (the default) the drift button stays disabled and its tap is not listened for.
+	public bool driftEnabled = false;
 	
 	public GameObject scrollIndicator;
 	
@@ -37,6 +40,19 @@
 		buttonBack.allowInputs = false;
 	}
 	
+	// Highlights the chosen category title; every other category shows its off title.
+	private void _selectTitle(bool champ, bool single, bool drift)
+	{
+		titleChampON.SetActive(champ);
+		titleChampOFF.SetActive(!champ);
+		
+		titleSingleON.SetActive(single);
+		titleSingleOFF.SetActive(!single);
+		
+		titleDriftON.SetActive(drift);
+		titleDriftOFF.SetActive(!drift);
+	}
+	
 	private void ScoresButtonBack_Tap(Component sender)
 	{
 		// delay
@@ -50,36 +66,25 @@
 	
 	private void ScoresButtonChamp_Tap(Component sender)
 	{
-		titleChampON.SetActive(true);
-		titleChampOFF.SetActive(false);
-		
-		titleSingleON.SetActive(false);
-		titleSingleOFF.SetActive(true);
+		_selectTitle(true, false, false);
 	}
 	
-		private void ScoresButtonSingle_Tap(Component sender)
+	private void ScoresButtonSingle_Tap(Component sender)
 	{
-		titleChampON.SetActive(false);
-		titleChampOFF.SetActive(true);
-		
-		titleSingleON.SetActive(true);
-		titleSingleOFF.SetActive(false);
+		_selectTitle(false, true, false);
 	}
 	
-		/// <summary>
-		/// Shows both the champ and single titles in their off state.
-		/// </summary>
-		private void ScoresButtonDrift_Tap(Component sender)
+	/// <summary>
+	/// Highlights the drift title and shows the champ and single titles in their off state.
+	/// Only listened for when driftEnabled is set.
+	/// </summary>
+	private void ScoresButtonDrift_Tap(Component sender)
 	{
-		titleChampON.SetActive(false);
-		titleChampOFF.SetActive(true);
-		
-		titleSingleON.SetActive(false);
-		titleSingleOFF.SetActive(true);
+		_selectTitle(false, false, true);
 	}
 
 	void Start () {
-		buttonDrift.SetEnable(false);
+		buttonDrift.SetEnable(driftEnabled);
 		
 		scrollOffY = 0.0f;
 		Vector3 scrlPos = scrollIndicator.transform.position;
@@ -94,6 +99,11 @@
 		buttonChamp.allowInputs = true;
 		buttonSingle.allowInputs = true;
 		buttonBack.allowInputs = true;
+		
+		if( driftEnabled == true ) {
+			HudEventsManager.Instance.AddListener(this,"ScoresButtonDrift_Tap");
+			buttonDrift.allowInputs = true;
+		}
 	}
 	
 	void Update () {
